Saving one production result edit that touches several fields currently takes one UpdateField call per field. Each call is its own UPDATE, so a failure partway leaves the record half saved. On a result with no start yet, the order of the calls can also replace an entered start time with the planned one. Callers need an UpdateFields method on ProdResultTable that takes the row and any number of field names and saves them together or not at all, keeping an entered start whatever the order. With no names it should write nothing and succeed. UpdateField must behave as it does today.

UpdateField takes a row and exactly one fieldName. It works out the timestamps, possibly stamps a start, picks the columns for that one name, adds data_updater and the WHERE on midx, and runs the statement. Everything about it assumes that one user action equals one field. That holds for a plain cell edit in a grid, but not for an action that changes two things at once.

Such an action already exists in the program: the result edit screen calls UpdateField for out_qty and then, joined with &&, for out_cname. If the first call succeeds and the second returns false, the quantity is stored and its companion is not. The caller only learns that something failed, and the row in memory has already been marked as updated by the first call. Nothing in the present method lets the caller ask for both together.

There is a second, less obvious problem in the start handling. When start_dt is blank, the method tests fieldName != "start_dtm" || sStart_dtm == "" and, if that is true, takes plan_hour_s as the start. With one name per call, that test cannot know that start_dtm is also being edited and is simply coming in the next call. The result therefore depends on the order in which the caller happens to send the fields.

Take a row with a blank start_dt, a plan_hour_s of "2024-03-05 08:00:00", an entered start_dtm of "2024-03-05 09:30:00" and a new remark. Today, saving remark first makes the test true, so the planned 08:00 becomes the start. After the statement succeeds, the method copies sStart_dt and sStart_dtm back into the row, which overwrites the entered 09:30. When the caller then saves start_dtm, the row already holds 08:00, and the value the user typed is gone.

With both names in one call, the test asks whether start_dtm is anywhere among them. It is, and the entered value is not blank, so the planned start is not substituted and 09:30 stays. The same UPDATE carries the remark, and the copy back into the row afterwards holds 09:30 too. Passing the names in the opposite order gives the same start, because the question is about the whole set and not about the current name.

So the need is a method that accepts several names and issues one statement. I call it UpdateFields and give it a params string[] argument, so a caller writes the row followed by the names. A single UPDATE on one record already gives the all-or-nothing behaviour I want. If ExecuteNonQuery reports zero rows or less, the method returns false before it touches data_updated, the start or work_state on the row, so the memory copy gets no partial marks either.

The alternative of wrapping the existing calls in a transaction is weaker here. It would undo the database side, but the first UpdateField would already have written data_updated and perhaps the start into the DataRow, and a rollback does not reach that. It would also leave the ordering problem exactly where it is, since each call would still judge the start by its own name alone.

I also consider turning UpdateField itself into a params method. Existing calls would compile, but its signature would change for anything bound to the single string form, and the name would read oddly for a set. Keeping UpdateField as it is and letting it pass a one-element array to UpdateFields costs a single line. Both entry points then share one set of rules, so they cannot drift apart over time.

The switch on fieldName has to run once per name. I move it into a private method, AppendFieldUpdate, that appends to the StringBuilder it is given, and UpdateFields loops over the names calling it. The switch needs nothing beyond the builder, the row and the name, because the formatted times it uses, such as sEnd_dtm, are instance fields that UpdateFields fills first. I state that dependency in its comment, since the helper would otherwise append stale times.

What surrounds the switch stays in UpdateFields and happens once per call: the start stamp before the loop, then data_updater, the WHERE clause, the execution and the copy back to the row. That matters for the SQL, because data_updater and the key condition belong to the statement and not to each field. The start columns still come first in the SET list, as the existing comment about sb says, and the edited columns follow in the order of the names.

For a single name the outcome is what it is now. UpdateField with "remark" on an already started row produces a SET list of remark and data_updater, then the WHERE on midx, both before and after. On an unstarted row the planned start and work_state 1 still go in front. A name the switch does not know still appends nothing of its own, so the statement carries only data_updater plus any start stamp; I move that remark to the helper in wording that fits it.

An empty set of names needs a decision. Left alone, it would run an UPDATE that only sets data_updater, and on an unstarted row it would even stamp a start although nobody edited anything. I return true at once instead, before plan_hour_s is cut, because there is nothing to save and nothing has failed. UpdateField can never reach that branch, since it always passes one element, even when that element is null.

Two things I leave alone on purpose. plan_hour_s must still have at least 10 characters, and the call still throws otherwise, so the comment about that moves to UpdateFields. Also, some names may share a column with each other or with the start stamp, and that column then appears twice in the SET list. For start_dtm on an unstarted row that probably happens today as well, so I add no special handling. The screen that makes the two separate calls can move to the new method later.

Tests should look at the command text and at the row afterwards. They should pin that remark together with start_dtm on an unstarted row yields one statement and keeps the entered start in both name orders, that a blank start_dtm still falls back to plan_hour_s, and that no names means no statement and true. They should also compare the UpdateField text for one name with a one-name UpdateFields call, and check that a zero-row result leaves data_updated and start_dt on the row untouched.

@@ -2,9 +2,10 @@
  * Records production results in prod_result against an order. InsertRow validates the row,
  * reformats its start and end timestamps into the instance fields, gives it the next orderseq
  * within its order_midx, inserts it and writes back the new midx. UpdateRow does nothing; edits go
- * through UpdateField, which writes one edited field plus data_updater. When a result has no
- * start_dt yet, UpdateField also stamps the start time and sets work_state to 1. The four public
- * string fields are scratch values shared by these methods and overwritten on each call.
+ * through UpdateField, which writes one edited field plus data_updater, or UpdateFields, which
+ * writes several in one statement. When a result has no start_dt yet, both also stamp the start
+ * time and set work_state to 1. The four public string fields are scratch values shared by these
+ * methods and overwritten on each call.
  */
 using CallaVel.BaseClasses;
 using CallaVel.Properties;
@@ -187,8 +188,8 @@
         }
 
         /// <summary>
-        /// Always reports success without writing anything. Result edits are saved field by field
-        /// through UpdateField.
+        /// Always reports success without writing anything. Result edits are saved through
+        /// UpdateField or UpdateFields.
         /// </summary>
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
@@ -196,15 +197,29 @@
         }
 
         /// <summary>
-        /// Writes the column behind one edited grid field. plan_hour_s must have at least 10
-        /// characters, because it is cut before anything else runs and Substring throws on shorter
-        /// text.
+        /// Writes the column behind one edited grid field, by the same rules as UpdateFields.
         /// </summary>
         public bool UpdateField(DataRow _dtRow, string fieldName)
+        {
+            return UpdateFields(_dtRow, new string[] { fieldName });
+        }
+
+        /// <summary>
+        /// Writes the columns behind several edited grid fields in one UPDATE, so they are saved
+        /// together or not at all. With no field names nothing is written and the call succeeds.
+        /// Otherwise plan_hour_s must have at least 10 characters, because it is cut before
+        /// anything else runs and Substring throws on shorter text.
+        /// </summary>
+        public bool UpdateFields(DataRow _dtRow, params string[] fieldNames)
         {
             string sqlCmd                                   = string.Empty;
             StringBuilder sb                                = new StringBuilder();
             bool isStartDt                                  = false;
+
+            if (fieldNames.Length == 0)
+            {
+                return true;
+            }
 
             sStart_dt = _dtRow["plan_hour_s"].ToString().Substring(0, 10);
             sStart_dtm = string.Empty;
@@ -225,10 +240,10 @@
             // 시작 날짜, 시간 조사. A start time being entered is kept; otherwise the planned start is used.
             if (_dtRow["start_dt"].ToString() == "")
             {
-                // When the edit is not to start_dtm, or start_dtm is blank, the planned start
+                // When start_dtm is not among the edited fields, or is blank, the planned start
                 // becomes the actual start. Example: the first prod_qty edit on an unstarted row
                 // stamps plan_hour_s as the start and sets work_state 1.
-                if (fieldName != "start_dtm" || sStart_dtm == "")
+                if (Array.IndexOf(fieldNames, "start_dtm") < 0 || sStart_dtm == "")
                 {
                     sStart_dt = _dtRow["plan_hour_s"].ToString().Substring(0, 10);
                     sStart_dtm = _dtRow["plan_hour_s"].ToString();
@@ -244,7 +259,43 @@
             // sb already holds any start columns. It is joined to this prefix only at the end, so
             // the SET list keeps them in front.
             sqlCmd = string.Format("UPDATE {0} SET ", TABLE_NAME);
-            // An unknown fieldName writes only data_updater, plus the start stamp if one applied.
+            foreach (string fieldName in fieldNames)
+            {
+                AppendFieldUpdate(sb, _dtRow, fieldName);
+            }
+            m_db.UpdateAppendN(sb, _dtRow, "data_updater");
+            // KeyField and CODE_FIELD are both midx here, so the row's own midx picks the record.
+            sb.AppendFormat(" WHERE {0}={1}", KeyField, _dtRow[CODE_FIELD].ToString());
+            sqlCmd += sb.ToString();
+
+            if (m_db.ExecuteNonQuery(sqlCmd) <= 0)
+            {
+                return false;
+            }
+
+            // The row's data_updated is set from the client clock rather than read back from the
+            // database.
+            _dtRow["data_updated"] = DateTime.Now;
+
+            // Mirrors the stamped start into the row so later edits see start_dt filled and do not
+            // stamp it again.
+            if (isStartDt)
+            {
+                _dtRow["start_dt"] = sStart_dt;
+                _dtRow["start_dtm"] = sStart_dtm;
+                _dtRow["work_state"] = 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the columns behind one edited grid field to the SET list in sb. The formatted
+        /// times come from the scratch fields, which UpdateFields fills first. An unknown fieldName
+        /// appends nothing, so only data_updater and any start stamp are written for it.
+        /// </summary>
+        private void AppendFieldUpdate(StringBuilder sb, DataRow _dtRow, string fieldName)
+        {
             switch (fieldName)
             {
                 case "remark":
@@ -296,30 +347,6 @@
                     m_db.UpdateAppendA(sb, "end_dtm", sEnd_dtm);
                     break;
             }
-            m_db.UpdateAppendN(sb, _dtRow, "data_updater");
-            // KeyField and CODE_FIELD are both midx here, so the row's own midx picks the record.
-            sb.AppendFormat(" WHERE {0}={1}", KeyField, _dtRow[CODE_FIELD].ToString());
-            sqlCmd += sb.ToString();
-
-            if (m_db.ExecuteNonQuery(sqlCmd) <= 0)
-            {
-                return false;
-            }
-
-            // The row's data_updated is set from the client clock rather than read back from the
-            // database.
-            _dtRow["data_updated"] = DateTime.Now;
-
-            // Mirrors the stamped start into the row so later edits see start_dt filled and do not
-            // stamp it again.
-            if (isStartDt)
-            {
-                _dtRow["start_dt"] = sStart_dt;
-                _dtRow["start_dtm"] = sStart_dtm;
-                _dtRow["work_state"] = 1;
-            }
-
-            return true;
         }
 
         private void UpdateAfter(DataRow _dataRow)
